Several of the rule tests can pass without the situation they describe ever happening. The reset tests check that a held ball is released but never check that it was held to begin with. The crossover zone test reads a 0 without knowing the ball is with the robot. The In the Zone test checks for a pause at time-up without knowing the program was running before. The score lookup swallows its error callback. The post test never shows where uniformity begins. Each of these should fail when its precondition does not hold, instead of passing quietly.

The common thread is that several assertions in these tests are satisfied by the starting state of the field as easily as by the behaviour they name. Each of those tests then passes even if the rule it is about is broken, or if the harness step it relies on silently did nothing. I want each such test to first prove that its setup took, so that the final check can only pass for the reason its comment gives.

Take the bank shot reset test. It chains "hold Ball2", the switch button, "click 3", RESET ROBOT and one frame, and only then asserts that the ball's HeldObject owner is null and that the body is not kinematic. A ball that was never picked up satisfies both of those from the start. If the hold command stopped working, or picked up nothing in programming skills, the test would still report that the reset "takes off what the robot holds". I will split the chain after the hold and assert that the owner is not null at that point. After the reset I look the ball up again by name, since that costs nothing and matches how the crossover test finds its ball after a reset. I also split the combined Assert.True with && into two asserts. That checks exactly the same two conditions but says which one failed. The owner comparison stays in Assert.True(owner == null) rather than Assert.Null, because the owner is a Unity object, and only Unity's overloaded == treats a destroyed object as null.

The crossover reset test has the same gap in a sharper form. It holds Blue Ball2, resets, and then checks only that the ball sits at z 0.06. It never checks that the ball came off the robot. The bank shot test says a reset releases the ball free and non-kinematic, and the crossover reset probably goes through the same reset window code. So I add the same two release checks there, plus an owner-not-null check right after the hold, next to the existing check that the old robot still stands at -0.9. Those two points are a few lines apart, so I treat them as one place. I keep the existing old == null && Play.Robot != null assertion as it is.

In the crossover zone test, the first assertion is that the Orange Zone scores 0 while the robot holds Orange Ball1 inside it. A 0 is also what the zone gives if the ball was never taken along, because then it is not in the zone at all. I add a check, straight after the zone is fetched, that Orange Ball1 still has an owner after both robot moves. Then the 0 can only mean the zone skipped a touched ball. This assumes the crossover balls carry a HeldObject component as Ball2 does on the bank shot field, which is very probably the case since the hold command is shared.

The In the Zone test is the one where the final assertion proves least. It presses Start with a joystick on and checks Paused, which is fine. It then does "joystick off", two Start presses and 3000 frames in one call, and asserts Paused again as the effect of time-up. If the two presses left the program paused, the state would be Paused after 3000 frames whether or not time-up does anything. Only the "SUBMITTED SCORE: 0" line would still say something. I split the call: "joystick off", the two presses and one frame first, then an assertion that the state is Running and that the no-joysticks warning has gone, then 2999 more frames. One plus 2999 is the same 3000 frames in total, so time-up arrives at the same point as before. The final Paused and submitted-score assertions stay untouched. The JoystickRule test already shows that the warning disappears one frame after "joystick off", so that extra check rests on behaviour the file pins elsewhere.

For the score card, GetCompetitionScore takes a success and an error callback, and the error callback is e => { }. If the lookup fails, the error vanishes and best.Value throws InvalidOperationException from the nullable. That says nothing about why. I will capture the error as a string through "" + e, which works whatever type the callback passes and does not throw on null. Then I assert that the error is null and that best has a value, with a message, before the existing range check. The range check itself, 1.59 to 1.6, stays exactly as written.

The post test is named after the rule that uniform needs two of one colour. Yet it only shows that one red and then one red plus one blue on the shelf are not uniform, and that six reds are. Nothing pins the second red as the point where uniformity starts, so a post that only became uniform when full would pass. Inside the loop over six reds I now assert that isUniform equals i >= 1. That gives false after the first red and true from the second to the sixth. I also assert that each of those six GetDestination calls returns something other than -1. Otherwise the -1 for the seventh red could come from a post that refuses every ring, and the "full post" claim would be hollow. I rewrite the comment above the shelf checks so it describes this new step-by-step check, because as written it only mentions six reds.

Two examples show the difference. With a hold command that does nothing, the bank shot reset test today runs to the end: owner is null and the ball is not kinematic before and after the reset, so it passes. With the new lines, the owner-not-null check right after "hold Ball2" fails at once and names the real cause. With a post whose isUniform returned true only at six rings, today's test passes, since the only check is after the loop. The new loop fails on i equal to 1, where it expects true after two reds and gets false.

I considered other ways to get the same guarantees. One is to add separate small tests that check only the hold command or only the joystick toggle. That would leave the existing tests just as vacuous, because nothing ties the later assertion to a setup that worked in that same run. Another is to give the harness a way to fail loudly when a command matches no object. That is outside this file and would change how Play behaves for every other test. Checking the precondition inside each test is local and reads in the same voice as the existing comments.

I also looked at the ramp physics bands, where the negative side is covered only at 15 and not at 5 or 1. I am not adding bands there. The file gives no expected spring for -5 or -1, and guessing one would be writing a rule, not sharpening a check. The cascade test has a similar question of whether the ring ever reached the paddle. Nothing in the file says where the ring ends up after a slow push, so I leave it.

Nothing is dropped or loosened. Every existing assertion keeps its values and its order relative to the actions around it. The split Assert.True in the bank shot reset test checks exactly the same conditions as before. The only change to any action sequence is the In the Zone frame split, and the total number of frames stays the same.

There are some edge cases to keep in mind. The re-lookup of Ball2 after the reset matters if the reset ever swaps the ball object. The crossover test already looks its ball up by name after the reset, so by-name lookup is the safe choice. Play.Screen is probably just a read of the drawn GUI. The In the Zone test reads it between the two Do calls, which should not advance the frame count, but if it did, time-up would move by at most one frame within a 3000-frame match.

After this, each of these tests can only pass when the thing its name promises really happened: the ball was held and then released, the zone saw a held ball, the program was running when time-up paused it, the score lookup answered without error, and the post became uniform at the second red.

@@ -60,9 +60,14 @@
 	{
 		// Click 3 chooses a start point in the reset window, spfar by the later check. RESET ROBOT
 		// then places the robot at z 0.9 and releases Ball2 free and non-kinematic at z 0.06.
-		var play = Play.Field("bankshot", "PROGRAMMING SKILLS").Do("hold Ball2").Click("(switchBtnStyle)").Do("click 3").Click("RESET ROBOT").Do("frames 1");
+		// The hold is checked before the reset, as a ball that was never taken would pass the
+		// release checks below for free.
+		var play = Play.Field("bankshot", "PROGRAMMING SKILLS").Do("hold Ball2");
+		Assert.True(GameObject.Find("Ball2").GetComponent<HeldObject>().owner != null);
+		play.Click("(switchBtnStyle)").Do("click 3").Click("RESET ROBOT").Do("frames 1");
 		Rigidbody ball = GameObject.Find("Ball2").rigidbody;
-		Assert.True(ball.GetComponent<HeldObject>().owner == null && !ball.isKinematic);
+		Assert.True(ball.GetComponent<HeldObject>().owner == null);
+		Assert.False(ball.isKinematic);
 		Assert.Equal(0.06f, ball.transform.position.z, 3);
 		Assert.Equal(0.9f, Play.Robot.transform.position.z);
 		Assert.Equal("spfar", LevelInfo.currentStartingPoint.name);
@@ -90,6 +95,9 @@
 		// ball placed inside then scores 1.
 		var play = Play.Field("crossover").Do("hold Orange Ball1", "move Robot -0.4 -0.06 0.35", "frames 2", "move Robot -0.4 -0.06 0.55", "frames 3");
 		var zone = Play.Get<ScoreZone>("Orange Zone");
+		// The 0 below only shows the skip if the hold took and lasted through both moves; a ball
+		// that was never taken along would not be in the zone at all.
+		Assert.True(GameObject.Find("Orange Ball1").GetComponent<HeldObject>().owner != null);
 		Assert.Equal(0, zone.getPointValue());
 		play.Do("move Orange Ball2 -0.35 0.03 0.92", "frames 2");
 		Assert.Equal(1, zone.getPointValue());
@@ -123,11 +131,17 @@
 		var play = Play.Field("crossover", "PROGRAMMING SKILLS").Do("axis Vertical 1", "frames 5", "axis Vertical 0", "hold Blue Ball2");
 		GameObject old = Play.Robot;
 		Assert.Equal(-0.9f, old.transform.position.z);
+		// The ball must really be held, or the release checks after the reset prove nothing.
+		Assert.True(GameObject.Find("Blue Ball2").GetComponent<HeldObject>().owner != null);
 		play.Click("(switchBtnStyle)").Click("RESET ROBOT");
 		// RESET ROBOT destroys the old robot and builds a new one, so the kept reference compares
 		// equal to null.
 		Assert.True(old == null && Play.Robot != null);
-		Assert.Equal(0.06f, GameObject.Find("Blue Ball2").transform.position.z, 3);
+		// As on the bank shot field, the ball comes off free and non-kinematic, not only moved.
+		Rigidbody ball = GameObject.Find("Blue Ball2").rigidbody;
+		Assert.True(ball.GetComponent<HeldObject>().owner == null);
+		Assert.False(ball.isKinematic);
+		Assert.Equal(0.06f, ball.transform.position.z, 3);
 		play.Do("frames 1650", "move Robot 0 0.07 0", "frames 2");
 		Assert.Contains("label \"5\" (scoreStyle)", play.Screen);
 	}
@@ -153,9 +167,13 @@
 		var play = Play.Field("inthezone", "PROGRAMMING SKILLS", "cs2n").Do("press Start", "joystick on", "frames 1");
 		Assert.Equal(TEmulatorState.Paused, RobotCControl.state);
 		Assert.Contains("box noJoysticksImage", play.Screen);
-		// After the joystick is removed, Start is pressed twice and 3000 frames reach time-up.
-		// Time-up pauses the program and submits the score, 0.
-		play.Do("joystick off", "press Start", "press Start", "frames 3000");
+		// After the joystick is removed, Start is pressed twice and the program must be running
+		// again, or the pause at time-up would prove nothing. 3000 frames in all reach time-up,
+		// which pauses the program and submits the score, 0.
+		play.Do("joystick off", "press Start", "press Start", "frames 1");
+		Assert.Equal(TEmulatorState.Running, RobotCControl.state);
+		Assert.DoesNotContain("noJoysticksImage", play.Screen);
+		play.Do("frames 2999");
 		Assert.Equal(TEmulatorState.Paused, RobotCControl.state);
 		Assert.Contains("SUBMITTED SCORE: 0", play.output.ToString());
 	}
@@ -167,8 +185,13 @@
 		// time tie-breaker is added as a fraction. The reload then shows the stored best as 1.
 		var play = Play.Field("nextlevel", "ROBOT SKILLS", "cs2n").Do("move Cube1 -0.15 0.04 0.6", "frames 3000").Click("(submitButton)");
 		Assert.Contains("OpenURL https://competitions.invalid/submit/nextlevel-robot-skills", play.output.ToString());
+		// An error from the lookup is kept and shown rather than swallowed, and a lookup that
+		// gives no score fails here instead of as an empty nullable below.
 		float? best = null;
-		((CS2N)Session.current).GetCompetitionScore("nextlevel-robot-skills", s => best = s, e => { });
+		string error = null;
+		((CS2N)Session.current).GetCompetitionScore("nextlevel-robot-skills", s => best = s, e => error = "" + e);
+		Assert.Null(error);
+		Assert.True(best.HasValue, "GetCompetitionScore gave no score");
 		Assert.InRange(best.Value, 1.59f, 1.6f);
 		Application.LoadLevel("Field");
 		play.Do("frames 3002");
@@ -213,14 +236,18 @@
 		var play = Play.Field("inthezone");
 		Post post = Play.Get<Post>("Post"), shelf = Play.Get<Post>("Shelf");
 		// GetDestination reserves places without moving any ring. One red and one blue on the
-		// shelf are not uniform, while six reds make the post full and uniform, and a seventh gets
-		// -1.
+		// shelf are not uniform. On the post a single red is not uniform yet, the second red makes
+		// it uniform, and it stays so up to the sixth, which fills it. Each of the six gets a
+		// place, so the -1 for a seventh comes from the post being full.
 		shelf.GetDestination(RingColor.red);
 		Assert.False(shelf.isUniform());
 		shelf.GetDestination(RingColor.blue);
 		Assert.False(shelf.isUniform());
 		for (int i = 0; i < 6; i++)
-			post.GetDestination(RingColor.red);
+		{
+			Assert.NotEqual(-1f, post.GetDestination(RingColor.red));
+			Assert.Equal(i >= 1, post.isUniform());
+		}
 		Assert.True(post.isUniform());
 		Assert.Equal(-1f, post.GetDestination(RingColor.red));
 		// The full post takes no more rings, so the Blue Ring stays at y 0.3 and the count remains
